The signing provider trusts any 2xx reply from the signing service. If the body is not JSON, or is an HTML page from a proxy, the JSON exception escapes the method instead of producing a failed `SigningResult`. If the JSON parses but holds no signature, the caller gets `Success = true` with a null signature. A 2xx reply that lacks a usable Base64 signature should be reported as a failed signing attempt from the backend. It should use its own error code, `invalid_backend_response`, and be logged, so callers never pass on an empty or broken signature as a success.

`SignHashAsync` reads the response body, logs the status, and on `IsSuccessStatusCode` passes the body straight to `JsonSerializer.Deserialize<SignHashResponseBody>` with `JsonDefaults.Options`. It then builds a successful `SigningResult` whose `Signature` is `payload?.Data?.Signature`. Nothing between those two steps looks at what was parsed. The error path is built carefully: it parses `BackendApiError`, fills in an error code and status, and sorts the failure into `AuthRequired`, `RetryableOtp`, `Transient` or `Hard`. The success path has no such care.

Two distinct problems follow. First, `Deserialize` throws `JsonException` when the body is not valid JSON. That covers an empty body on a 204, an HTML page returned with 200 by a misconfigured gateway, or a `signature` field sent as a number. That exception is not caught anywhere in the method. The only `try` surrounds `SendAsync`, so the exception travels up to whatever drives the broker, and the caller never gets a `SigningResult` at all. Second, when the JSON parses but the shape is wrong, `payload?.Data?.Signature` quietly becomes null. The bodies `null`, `{}` and `{"data":null}` all do this, and `{"data":{"signature":""}}` gives an empty string instead. The result still says `Success = true` with the message "Signature created.", which is the worst outcome: the caller believes it holds a signature and passes on nothing.

Take two example inputs. A 200 reply with body `{"data":{"signature":"AQID"}}` yields `Success = true`, `HttpStatusCode = 200`, `Signature = "AQID"` today, and it must yield exactly that afterwards. A 200 reply with body `{"data":{}}` yields `Success = true`, `Signature = null` today. After the change it should yield `Success = false`, `ErrorCode = "invalid_backend_response"`, `HttpStatusCode = 200`, `FailureSource = "backend"` and `FailureKind = Hard`. A 200 reply whose body is `<html>` throws `JsonException` today. It should yield the same failure shape, with a message that carries the parser's text.

I also want to reject a signature that is present but not Base64. The hash goes out as `hashBase64`, so the signature coming back is probably Base64 as well. A value that does not decode is as useless to the caller as a missing one. I check this with `Convert.TryFromBase64String` into a buffer as long as the input string. The decoded form can never be longer than the encoded text, so the buffer always has room, and the call cannot throw. This keeps the check free of exceptions. Catching `FormatException` around `Convert.FromBase64String` would also work, but it is noisier. I return the signature exactly as the backend sent it and do not re-encode it. Callers keep receiving the same string they receive today for every well-formed reply.

Next, the failure kind. A malformed success is not `Transient`. The backend has accepted the OTP and may already have consumed it, and repeating the request could sign the same hash twice. It is not `RetryableOtp` either, because the OTP was not what went wrong. It is not `AuthRequired` either. `Hard` matches what the existing switch gives to any non-5xx error it does not recognise, and it keeps a caller's retry logic from looping on a misbehaving backend. `FailureSource` stays `"backend"`, as on every other failure here, because the fault lies in what the service sent.

The error code should be distinct, not reused from `backend_unavailable`. That code means the service could not be reached, and an operator reading logs or a UI mapping error codes to text needs to tell "down" apart from "answered with garbage". I keep the code in a private constant next to `SignHashPath`. The success-path helper and any later check then share one spelling. The constant stays private, so nothing outside the class has to learn its name. Callers only see the string value on `SigningResult.ErrorCode`.

On structure, I move the success handling out of the `using (response)` block into a private instance method that takes the body, the status and the approval session id. That block already holds the read, the log line and the error mapping. Stacking a `try`/`catch` and two guard branches inline would bury the status check. The helper returns the same `SigningResult` object initialiser for the good case that the inline code builds today, so the success result does not change. A second small helper builds the failure result and logs it. Three guards share one failure shape, and writing that initialiser three times invites drift. The log line follows the existing style of "Signing backend …" with `ApprovalSessionId=` and `Status=` fields, plus a `Reason=` holding the message. The helpers are instance methods because the failure helper needs `_log`. The Base64 check has no state, so it is static.

I deliberately catch only `JsonException`. Other exceptions from the serializer come from misconfigured options or unsupported types. Those are programming errors, not bad backend data, and they should stay loud. I also leave the error path untouched. `BackendApiError.Parse` and the status switch already cover non-2xx replies, and a non-JSON error body is presumably tolerated there already, since nothing in this method guards it.

Edge cases to settle: a whitespace-only signature counts as missing, via `string.IsNullOrWhiteSpace`, not as an invalid-Base64 case, so it gets the clearer message. A body of literal `null` deserialises to a null payload and reaches the missing-signature branch without throwing. A 204 with an empty string body makes `Deserialize` throw `JsonException` ("The input does not contain any JSON tokens"), so it lands in the not-valid-JSON branch. A signature with embedded whitespace or line breaks is accepted by `TryFromBase64String` and returned unchanged, which matches how it is passed through today.

The class summary says the provider "returns its signature". It is worth stating that the reply is checked before that happens, so the doc comment reflects the new guarantee. The comment above the body read says the body is read first "so failures can use the error body". That stays true, and I extend it to say that successful bodies are checked too, since that is now the other reason the body is read up front.

Callers construct the provider with an `HttpClient` and a log delegate and call `SignHashAsync` with the same eight arguments as before. The constructor, the method signature and the `SigningResult` fields used are all unchanged. The success-path test against the backend should still pass, provided the test backend returns a Base64 signature. That is probably so, but it has to be checked against the fake service the tests start. The wrong-OTP, unknown-token and unreachable cases go through code I do not alter.

Tests should pin down several cases. A 2xx with `{"data":{}}` returns `Success = false`, `ErrorCode = "invalid_backend_response"`, `FailureKind = Hard` and `HttpStatusCode` equal to the reply status. A 2xx with a non-JSON body returns the same failure instead of throwing. A 2xx with `"signature":"not base64!"` returns the same failure with the Base64 message. A well-formed reply still returns the signature string unchanged, with the message "Signature created.". Each rejection should also produce exactly one "response rejected" log line.

@@ -8,11 +8,13 @@
 namespace VirtualToken.Broker;
 
 /// <summary>
-/// Sends a hash with the user's OTP to the signing service and returns its signature.
+/// Sends a hash with the user's OTP to the signing service and returns its signature, once the
+/// reply has been checked to actually carry a Base64 signature.
 /// </summary>
 internal sealed class BackendSigningProvider : ISigningProvider
 {
     private const string SignHashPath = "publicapi/v1/signatures/hash";
+    private const string InvalidResponseErrorCode = "invalid_backend_response";
 
     private readonly HttpClient _httpClient;
     private readonly Action<string> _log;
@@ -71,21 +73,14 @@
         // disposed here once it exists.
         using (response)
         {
-            // The body is read before the status check so failures can use the error body.
+            // The body is read before the status check so failures can use the error body and
+            // successes can be checked for a usable signature.
             var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
             var status = (int)response.StatusCode;
             _log($"Signing backend answered. ApprovalSessionId={approvalSessionId} Status={status}");
             if (response.IsSuccessStatusCode)
             {
-                var payload = JsonSerializer.Deserialize<SignHashResponseBody>(body, JsonDefaults.Options);
-                return new SigningResult
-                {
-                    Success = true,
-                    Message = "Signature created.",
-                    HttpStatusCode = status,
-                    FailureSource = string.Empty,
-                    Signature = payload?.Data?.Signature
-                };
+                return ReadSignature(body, status, approvalSessionId);
             }
 
             var error = BackendApiError.Parse(body);
@@ -105,6 +100,60 @@
                 }
             };
         }
+    }
+
+    private SigningResult ReadSignature(string body, int status, string? approvalSessionId)
+    {
+        SignHashResponseBody? payload;
+        try
+        {
+            payload = JsonSerializer.Deserialize<SignHashResponseBody>(body, JsonDefaults.Options);
+        }
+        catch (JsonException ex)
+        {
+            return InvalidResponse(status, approvalSessionId, $"Signing service returned a response that is not valid JSON: {ex.Message}");
+        }
+
+        var signature = payload?.Data?.Signature;
+        if (string.IsNullOrWhiteSpace(signature))
+        {
+            return InvalidResponse(status, approvalSessionId, "Signing service response did not contain a signature.");
+        }
+
+        if (!IsBase64(signature))
+        {
+            return InvalidResponse(status, approvalSessionId, "Signing service returned a signature that is not valid Base64.");
+        }
+
+        return new SigningResult
+        {
+            Success = true,
+            Message = "Signature created.",
+            HttpStatusCode = status,
+            FailureSource = string.Empty,
+            Signature = signature
+        };
+    }
+
+    private SigningResult InvalidResponse(int status, string? approvalSessionId, string message)
+    {
+        _log($"Signing backend response rejected. ApprovalSessionId={approvalSessionId} Status={status} Reason={message}");
+        return new SigningResult
+        {
+            Success = false,
+            Message = message,
+            ErrorCode = InvalidResponseErrorCode,
+            HttpStatusCode = status,
+            FailureSource = "backend",
+            FailureKind = SigningFailureKind.Hard
+        };
+    }
+
+    private static bool IsBase64(string value)
+    {
+        // Decoded bytes never outnumber the encoded characters, so this buffer is always large enough.
+        var buffer = new byte[value.Length];
+        return Convert.TryFromBase64String(value, buffer, out _);
     }
 
     private sealed class SignHashBody
